Tapping an item box whose object name has no digits, or has more digits than fit in an int, currently selects item 0, because the failed number parse leaves the index at 0. An unrelated item gets picked and the top-layer buttons are briefly blocked. Such a press should be ignored, while names like "ItemBox1" keep selecting the same item as today.

BtnItemSelect takes the item box's name, strips every non-digit with a regex, and hands the rest to int.TryParse. It starts item_num at -1, but TryParse always writes its out argument and sets it to 0 when it fails. The return value is ignored, so a failed parse is never noticed. Then, if top_limiter and item_limiter are both clear, the method calls game.ItemSelect with that value and starts TopButtonLimiter. A box named "ItemBox" leaves an empty string, TryParse fails, and ItemSelect(0) runs. A name with too many digits, such as "Item99999999999", overflows int and gives the same ItemSelect(0). Both cases quietly select the first item instead of doing nothing.

I want the parse result to decide whether the press counts. I will move the digit extraction into a small private helper in the file's TryParse style. It returns false when no usable index comes out and passes the index through an out parameter. BtnItemSelect returns early when the helper fails, so it neither calls ItemSelect nor raises top_limiter. The helper keeps the present rule of joining all digits, so "ItemBox1" still gives 1 and "a1b2" still gives 12. Switching to something like "take the trailing digits" would change which item some existing names select. An empty digit string needs no separate check, because int.TryParse already returns false for it. The digits contain only 0 to 9, so sign and culture issues do not arise.

I also considered letting the -1 start value survive and passing it to ItemSelect. ItemSelect probably indexes into an item array or list, so -1 would most likely just move the failure there. Ignoring the press at the button layer keeps the decision next to the parsing that caused it. Order also matters. Today the name is parsed even when the limiters then reject the press, and that stays true. The only new behaviour is the early return for names that give no index, and that return comes before the limiter check, so a bad press leaves top_limiter alone.

Nothing else in the class reads the index. The comment above the parsing says a digit-less name "sets item_num to 0, not the -1 it started with". That is no longer the outcome, so I will rewrite it to describe the new rule. I will keep the comment about both limiters and parsing happening regardless.

A test should check three things. "ItemBox1" still reaches ItemSelect(1) and raises the top limiter, as the existing room test probably expects. A name without digits calls nothing and leaves top_limiter false. An oversized digit run is ignored in the same way. Under the present code the last two reach ItemSelect(0). Under the new code they return before any game call.

@@ -144,13 +144,14 @@
     /// 各labelに対応するindex番号をGameManager.csに渡す装置
     public void BtnItemSelect(GameObject item_box)
     {
-		string item_num_str = item_box.transform.name;
 		// The index is built from the digits in the object's name: "item12" gives 12, and "a1b2"
-		// also gives 12. If the name has no digits, TryParse fails and sets item_num to 0, not the
-		// -1 it started with.
-		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]");
-		int item_num = -1;
-		int.TryParse(regex.Replace(item_num_str, string.Empty), out item_num);
+		// also gives 12. A name with no digits, or with more digits than fit in an int, gives no
+		// index, and the press is ignored instead of selecting item 0.
+		int item_num;
+		if (!TryParseItemIndex(item_box.transform.name, out item_num))
+		{
+			return;
+		}
 
 
 		// Selection needs both top_limiter and item_limiter clear; the name is parsed even when
@@ -316,6 +317,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the item index from an item box name by joining all of its digits.
+    /// Returns false when the name holds no digit or the digits do not fit in an int.
+    /// </summary>
+    bool TryParseItemIndex(string item_name, out int item_num)
+    {
+		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]");
+		string digits = regex.Replace(item_name, string.Empty);
+		// An empty digit string also fails here, so names without digits are rejected.
+		return int.TryParse(digits, out item_num);
+    }
 
     /// <summary>
     /// [Enumerator] TopButtonLimiter
